The repository writes dates with the machine's current culture but reads them back as en-US. The ':' in the layout is the culture's time separator, and the year follows the culture's calendar. So a machine whose time separator is not ':' writes dates that later fail to load. A machine with a non-Gregorian calendar writes a year that reads back silently wrong. User overrides of en-US settings also leak into reading. Integer reading depends on the culture's minus sign too. Stored values should write and read the same on every machine. Dates already written with another time separator should still load.

The helpers here turn dates and integers into text for the repository's XML files and back. The layout is fixed by `_DATETIME_FORMAT`, "yyyy-MM-dd HH:mm:ss". The formatting and parsing sides do not agree on which culture applies that layout, and that breaks the round trip.

On the writing side, `ConvertDateTimeToString` calls `value.ToString(_DATETIME_FORMAT)` with no format provider, so the thread's current culture is used. In a custom format string the hyphens are literal characters, but ':' is not. It is the time separator placeholder and is replaced by the culture's `TimeSeparator`. The year is also written in the culture's default calendar. On a machine whose culture has a Buddhist or other non-Gregorian default calendar, "yyyy" is that calendar's year, not the Gregorian one.

On the reading side, `ParseDateTime` builds `new CultureInfo("en-US", true)` and calls `ParseExact` with it. The en-US culture expects ':' and the Gregorian calendar. So a date written on a machine with a different time separator cannot be read back: ParseExact throws FormatException. The calendar case is worse. Take a Thai-style culture and 2 January 2020 at 13:04:05. It is written as "2563-01-02 13:04:05", which parses cleanly as the Gregorian year 2563, so the data is corrupted with no error at all. The second argument `true` is useUserOverride. If the user's own culture is en-US and they have changed its settings, those changes also apply when reading. That makes the reading side depend on the machine as well.

The fix is to use one culture that never varies for both directions: the invariant culture. It always uses ':' as the time separator and the Gregorian calendar, and it has no user overrides. I add a private static readonly `_STORAGE_CULTURE` set to `CultureInfo.InvariantCulture` in the constants region, next to the format it belongs with. Then writing and reading clearly share it.

I considered creating `new CultureInfo("en-US", false)` on the reading side and passing the same object when writing. That would remove the override problem too. But it still ties the stored format to a named culture, and it allocates a culture object on every parse just as the current code does. The invariant culture exists for exactly this case, which is text meant to be read by programs. It is cached, so there is nothing to construct.

`ConvertDateTimeToString` becomes `value.ToString(_DATETIME_FORMAT, _STORAGE_CULTURE)`. With the example date it now gives "2020-01-02 13:04:05" on every machine. The `DateTime.MinValue` check and the empty-string result stay as they are, so `ParseDateTime` still maps "" back to MinValue.

The reading side needs more thought because of files that already exist. Dates written before this fix on a machine with a different time separator, such as "2020-01-02 13.04.05", are stored in the XML. If `ParseDateTime` only accepted the invariant form, those files would still fail to load on the machine that wrote them. So `ParseDateTime` first tries `DateTime.TryParseExact` with the invariant culture and the same `DateTimeStyles.AllowInnerWhite`. Only if that fails does it fall back to `ParseExact` with `CultureInfo.CurrentCulture`.

The fallback keeps two things the same. On the machine that wrote the old values, the current culture has the same separator, so "2020-01-02 13.04.05" parses to 13:04:05 as it should. And text that fits neither form still reaches a plain `ParseExact` call, so it throws FormatException as the summary promises. I update the summary to describe the invariant reading and the fallback.

I am careful about what the fallback cannot do. A year written earlier in a non-Gregorian calendar still has ':' separators. It parses on the first attempt as a Gregorian year, so the fallback never sees it. I cannot tell "2563" written by a Buddhist calendar apart from a real Gregorian 2563 without guessing. For that reason the task only promises that such dates are written correctly from now on, not that old ones are repaired.

Does any value the old code read now change meaning? The old parse used en-US, which has ':' and the Gregorian calendar unless the user overrode it. Any text it accepted also passes the invariant attempt with the same result. The only exception is an overridden en-US separator. In that case the invariant attempt fails, and the fallback uses the current culture, which is that same overridden en-US, so the old result is kept.

`GetInteger(string, int)` has the same weakness in a smaller form. `int.TryParse(value, out result)` uses `NumberStyles.Integer` and the current culture's `NumberFormatInfo`. In cultures whose `NegativeSign` is not the ASCII hyphen-minus (some use U+2212), "-5" does not parse and the caller silently gets the default. For example, `GetInteger("-5", 0)` returns 0 there instead of -5. I switch to the overload with `NumberStyles.Integer` and `_STORAGE_CULTURE`. That is the same style the old `int.TryParse(value, out result)` call already uses, so leading and trailing white space and a leading sign are still accepted. The default is still put back on failure, so "abc" with default 5 still returns 5. I extend the comment to say why the culture is fixed.

There is one small shift. Text that only a culture-specific minus sign made valid, such as "−5" with U+2212, now gives the default. The repository writes integers in ASCII form, so I accept this.

I looked at `GetBoolean` for the same issue. It lowercases with the current culture, which is the classic Turkish-I problem. But none of "true", "yes" or "y" contains an I, so every culture gives the same result, and I leave it alone.

A test should run under a culture whose time separator is '.'. It should check that `ConvertDateTimeToString` yields "2020-01-02 13:04:05" and that `ParseDateTime` returns the same DateTime. Under that culture it should also check that "2020-01-02 13.04.05" still parses to 13:04:05, and that "02/01/2020" still throws FormatException. A second case under a Thai culture should check that the year is written as 2020. A third should check that `GetInteger("-5", 0)` returns -5 under a culture with U+2212 as its negative sign. Empty input should still map to and from DateTime.MinValue.

@@ -17,12 +17,18 @@
     {
 		#region Constants
 		private const string _DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		// Dates and numbers are stored in one fixed layout. The invariant culture keeps the machine's
+		// separators, calendar and user overrides out of that layout, so values written on one
+		// machine read back the same on any other.
+		private static readonly CultureInfo _STORAGE_CULTURE = CultureInfo.InvariantCulture;
 		#endregion
 		
 		#region Public Methods
 		/// <summary>
 		/// An empty or null value gives DateTime.MinValue, which ConvertDateTimeToString turns back
-		/// into "". Text in any other layout throws FormatException from ParseExact.
+		/// into "". The value is read with the invariant culture, so ':' separates the time parts and
+		/// the year is Gregorian. Values written earlier with the current culture's time separator are
+		/// still accepted. Text in any other layout throws FormatException from ParseExact.
 		/// </summary>
 		public static DateTime ParseDateTime(string value)
 		{
@@ -30,8 +36,13 @@
 			
 			if (!string.IsNullOrEmpty(value))
 			{
-			    IFormatProvider provider = new CultureInfo("en-US", true);
-				dt = DateTime.ParseExact(value, _DATETIME_FORMAT, provider, DateTimeStyles.AllowInnerWhite);
+				if (!DateTime.TryParseExact(value, _DATETIME_FORMAT, _STORAGE_CULTURE, DateTimeStyles.AllowInnerWhite, out dt))
+				{
+					// Older files may hold the layout formatted with the current culture's time
+					// separator. Reading with that culture keeps them loadable, and any other text
+					// still throws FormatException here.
+					dt = DateTime.ParseExact(value, _DATETIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AllowInnerWhite);
+				}
 			}
 			
 			return dt;
@@ -56,8 +67,9 @@
 		{
 			int result = defaultValue;
 			// TryParse sets result to 0 when it fails, so the default has to be put back. For
-			// example, "abc" with default 5 returns 5.
-			if (!int.TryParse(value, out result))
+			// example, "abc" with default 5 returns 5. The invariant culture is used so that "-5"
+			// reads as -5 even where the current culture has a different negative sign.
+			if (!int.TryParse(value, NumberStyles.Integer, _STORAGE_CULTURE, out result))
 				result = defaultValue;
 			return result;
 		}
@@ -65,8 +77,10 @@
 		internal static string ConvertDateTimeToString(DateTime value)
 		{
 			string result = "";
+			// The invariant culture writes ':' between the time parts and a Gregorian year, so
+			// ParseDateTime reads the value back on any machine.
 			if (value != DateTime.MinValue)
-				result = value.ToString(_DATETIME_FORMAT);
+				result = value.ToString(_DATETIME_FORMAT, _STORAGE_CULTURE);
 
 			return result;
 		}
